Stopping a map puts a component back where it started, but everything else play did to it stays: facing, rotation, scale, sprite flips, leftover body speed, the destroyed mark, the last trigger zone and an unfinished player interaction. A test run can therefore alter the map being edited, and a restart begins from a used component. Stop and ReStart should return all of these to their state when the run began, with the body at rest. Saving during a test run in the editor should write the starting position and facing. ResetPos should still move only the position.

I start from what a run leaves behind. Run sets m_IsRun, copies transform.position into m_InitialPosition, and turns the switch on and pause off. Stop, when a run is active, clears m_IsRun and calls ResetPos, which assigns that one vector back. After that it only corrects the draw order. Position is the single thing remembered from the start of play, although play can change much more than that.

Facing matters most, because it belongs to the map itself. WriteToJsonData stores (int)facingDirection next to the position, so any turn made during a test run goes into the map at the next save. Some component types probably do turn during play, since the facing property is there for them to use. The author of the map would see a component change direction without having touched it.

Take a component at (2, 1, 1) facing Up, and let play carry it to (5, 1, 1) and turn it to Right. With the present lines, Stop puts it at (2, 1, 1) but leaves it facing Right, and WriteToJsonData then writes the number for Right. With the new lines, Stop gives (2, 1, 1) and Up, and the saved facing is the one the author chose.

Motion is the second leak. ResetPos moves the transform but nothing in Stop touches the Rigidbody2D. If the same component has a velocity of (3, 0) when play stops, it lands on x = 2 and still has (3, 0), so with nothing slowing it down it stands near x = 5 a second later. ReStart has the same fault, because it is just Stop followed by Run: the second run begins with the speed of the first.

The remaining leftovers are flags. Destroy raises hasDestroyed and the base Stop never lowers it. m_IsInteractiving is lowered only by OnPlayerInteractiveOver, so stopping in the middle of an interaction leaves it true. PlayerPicker asks its target IsInteractiving() before acting, so a stale true can mislead it in the next run. latestTrigger likewise keeps pointing at whichever zone acted last.

I replace the single vector with a small private struct, RunStartState, filled once in Run and read back in Stop. One record makes it plain what counts as the start of a run, and a later addition has an obvious home. The alternative is to let each subclass restore what it changes, but facing, body, interaction and the destroyed flag all live in this base class, and every subclass would have to repeat the same work. Reloading the component from its Json is another option. It would cover only what the Json holds, and it would run the subclasses' loading code at a moment they probably don't expect.

Not everything goes back to a recorded value. For the body I set velocity and angular velocity to zero, because a stopped component should be at rest even if it happened to be moving when Run was called. I write them only when they aren't already zero, which avoids pointless writes to a body that never moves. Gravity settings and body type stay as they are, so a body that remains dynamic can still fall after Stop, and managing that remains the subclass's business.

Order matters in the restore. Facing goes first, through the virtual property, so that an override can update its own visuals. Rotation, scale and sprite flips follow, so the exact recorded values win over anything the override derives. Position comes after those, through ResetPos, in case an override shifts the object. Facing is assigned only when it differs, so a component that never turned sees no additional setter call. m_IsRun is already false throughout, as it is today when ResetPos runs.

Switch and pause I leave out on purpose. Run already sets both through virtual properties, so each run starts correctly. Writing isSwitchOn in Stop could start up behaviour in overrides just as the map goes quiet, which is worse than a stale flag that the next Run clears anyway.

Stopping isn't the only way play reaches the saved map. A save made while the test run is still going writes the live transform and facing. CanEditWithMouse tests both for MapEditing and for the map not running, so a run inside the editor keeps that game mode, and I can recognise a test run as m_IsRun together with MapEditing. In that case WriteToJsonData takes position and facing from the record. In the example above, a save in mid-run writes (2, 1, 1) and Up where today it writes (5, 1, 1) and Right. In every other mode the live values are still written, and the keys and their encoding don't change.

The guard around the restore stays where it is. A Stop without an earlier Run must not apply an empty record, because its scale would be zero and its rotation would not be a valid quaternion. ResetPos remains public and moves only the position, since something else may call it during play to send a component back without resetting the rest. Called before any run it still goes to zero, because the struct's position defaults to that just as the old field did.

Components without a SpriteRenderer or a Rigidbody2D need care, because the cached getters return null for them. The flip and motion helpers check for that and do nothing. I record hasDestroyed instead of simply clearing it, so that a mark already set before Run survives a Stop. The trigger reference is treated the same way.

Two points about subclasses still have to be checked. One that calls base.Stop() and then reads hasDestroyed to decide whether to revive itself would now find the restored value, so it should read the flag first. One that raises m_IsRun without going through the base Run would have no record to return to. It would already be sent to the origin by the present code, so this is probably not done anywhere, but a search of the overrides is cheap.

A test should start a component facing Up, then change its facing, rotation, scale, flips and velocity, mark it destroyed, give it a trigger and begin an interaction. After Stop it should find the starting values, zero speed and IsInteractiving() false. It should do the same through ReStart and confirm that isRun is true afterwards. It should also call Stop on a component that never ran and see that its transform is untouched, call ResetPos during a run and see that facing is kept, and compare WriteToJsonData in mid-run under MapEditing and under another mode.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for every map component, serving both the map editor and play. In editing mode
  * the mouse handlers pass clicks to ComponentPicker or the parameter selection window, drag the
- * selected component and keep its z in step with y; facing turns in quarter steps. Run stores the
- * start position that Stop and ReStart return to, while switch, pause and trigger-zone state steer
- * behaviour during play. IDs are unique among MapCreater's placed components. IDs, position and
- * facing are written to and read from LitJson data, and IsNeedSync marks components to synchronise
- * in multiplayer.
+ * selected component and keep its z in step with y; facing turns in quarter steps. Run records the
+ * state a run starts from (position, rotation, scale, facing, sprite flips, destroyed flag and
+ * latest trigger) and Stop and ReStart return to it, with the body at rest and any interaction
+ * ended, so a test run leaves no trace in the edited map. Switch, pause and trigger-zone state
+ * steer behaviour during play. IDs are unique among MapCreater's placed components. IDs, position
+ * and facing are written to and read from LitJson data; during a test run in the editor the
+ * recorded start position and facing are written. IsNeedSync marks components to synchronise in
+ * multiplayer.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +155,55 @@
         }
     }
 
+    /// <summary>
+    /// 记录精灵的翻转状态
+    /// </summary>
+    private void CaptureSpriteFlip(ref RunStartState state)
+    {
+        // Without a SpriteRenderer the flips stay false, and RestoreSpriteFlip never uses them.
+        SpriteRenderer sprite = spriteRenderer;
+        if (sprite != null)
+        {
+            state.flipX = sprite.flipX;
+            state.flipY = sprite.flipY;
+        }
+    }
+
+    /// <summary>
+    /// 还原精灵的翻转状态
+    /// </summary>
+    private void RestoreSpriteFlip(RunStartState state)
+    {
+        SpriteRenderer sprite = spriteRenderer;
+        if (sprite != null)
+        {
+            sprite.flipX = state.flipX;
+            sprite.flipY = state.flipY;
+        }
+    }
+
+    /// <summary>
+    /// 清除刚体残留的速度，使停止后的组件保持静止
+    /// </summary>
+    private void ClearBodyMotion()
+    {
+        Rigidbody2D body = RB2D;
+        if (body == null)
+        {
+            return;
+        }
+        // Written only when there is motion to clear, so a body that never moves is left alone.
+        // Body type and gravity are not touched.
+        if (body.velocity != Vector2.zero)
+        {
+            body.velocity = Vector2.zero;
+        }
+        if (body.angularVelocity != 0f)
+        {
+            body.angularVelocity = 0f;
+        }
+    }
+
     private ActionGroup m_SelfActionGroup;
     /// <summary>
     /// 组件上挂的动作组，没有则为null
@@ -210,9 +262,39 @@
     public bool isInComponentArea;
 
     /// <summary>
-    /// Zero until Run first stores the start position.
-    /// </summary>
-    private Vector3 m_InitialPosition;
+    /// 运行开始时的状态，由Run记录，Stop据此还原
+    /// </summary>
+    private struct RunStartState
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        /// <summary>
+        /// Local scale, because Unity's world scale can't be assigned.
+        /// </summary>
+        public Vector3 localScale;
+
+        public Direction facing;
+
+        /// <summary>
+        /// Meaningful only when the component has a SpriteRenderer.
+        /// </summary>
+        public bool flipX;
+        public bool flipY;
+
+        /// <summary>
+        /// Recorded rather than assumed false, so a mark set before the run survives Stop.
+        /// </summary>
+        public bool hasDestroyed;
+
+        public TriggerZone latestTrigger;
+    }
+
+    /// <summary>
+    /// Holds only default values until Run first fills it: the position is zero, and the zero
+    /// scale and rotation must not be applied, so Stop restores it only after a Run.
+    /// </summary>
+    private RunStartState m_RunStart;
 
     protected virtual void Awake()
     {
@@ -227,29 +309,31 @@
     }
 
     /// <summary>
-    /// 地图开始运行，记录初始位置
+    /// 地图开始运行，记录初始状态
     /// </summary>
     public virtual void Run()
     {
-        // Switch and pause go through the virtual properties, so subclass overrides react when a
-        // run starts.
+        // The start state is recorded before switch and pause are set. Those two go through the
+        // virtual properties, so subclass overrides react when a run starts, and whatever they
+        // change is undone by Stop.
         m_IsRun = true;
-        m_InitialPosition = transform.position;
+        CaptureRunStart();
         isSwitchOn = true;
         isPause = false;
     }
 
     /// <summary>
-    /// 地图停止运行，回到运行前的位置
+    /// 地图停止运行，回到运行前的状态
     /// </summary>
     public virtual void Stop()
     {
-        // The position is restored only after a Run, so a Stop before any run can't move the
-        // component to the unset zero position.
+        // The start state is restored only after a Run, so a Stop before any run can't apply the
+        // unset record, which would move the component to zero and scale it to nothing.
+        // Switch and pause are left as play left them; Run sets both again.
         if (m_IsRun)
         {
             m_IsRun = false;
-            ResetPos();
+            RestoreRunStart();
         }
         // The draw order always returns to initialZOrder, whether or not the component was
         // running.
@@ -264,23 +348,60 @@
     /// </summary>
     public virtual void ReStart()
     {
-        // Stop comes first so Run records the restored start position, not the position reached
-        // during play.
+        // Stop comes first so Run records the restored start state, not the state reached during
+        // play; every restart therefore begins from the same position, facing and rest.
         Stop();
         Run();
     }
 
     /// <summary>
-    /// 回到运行开始时的位置
+    /// 回到运行开始时的位置（只还原位置，其余状态由Stop还原）
     /// </summary>
     public void ResetPos()
     {
-        transform.position = m_InitialPosition;
-    }
-
-    /// <summary>
-    /// Only raises the flag; the one-argument Destroy call in OnRemoved still resolves to
-    /// Object.Destroy.
+        transform.position = m_RunStart.position;
+    }
+
+    /// <summary>
+    /// 记录运行开始时的状态
+    /// </summary>
+    private void CaptureRunStart()
+    {
+        RunStartState state = new RunStartState();
+        state.position = transform.position;
+        state.rotation = transform.rotation;
+        state.localScale = transform.localScale;
+        state.facing = facingDirection;
+        state.hasDestroyed = hasDestroyed;
+        state.latestTrigger = latestTrigger;
+        CaptureSpriteFlip(ref state);
+        m_RunStart = state;
+    }
+
+    /// <summary>
+    /// 还原运行开始时的状态
+    /// </summary>
+    private void RestoreRunStart()
+    {
+        // Facing comes first because a subclass override may rotate, flip or shift the object in
+        // response; the exact recorded values are applied after it and win.
+        RestoreFacing(m_RunStart.facing);
+        transform.rotation = m_RunStart.rotation;
+        transform.localScale = m_RunStart.localScale;
+        RestoreSpriteFlip(m_RunStart);
+
+        // Without this the body would carry the component away from the restored position.
+        ClearBodyMotion();
+        ResetPos();
+
+        hasDestroyed = m_RunStart.hasDestroyed;
+        latestTrigger = m_RunStart.latestTrigger;
+        ClearInteraction();
+    }
+
+    /// <summary>
+    /// Only raises the flag, which Stop returns to its value at the start of the run; the
+    /// one-argument Destroy call in OnRemoved still resolves to Object.Destroy.
     /// </summary>
     public virtual void Destroy()
     {
@@ -404,6 +525,19 @@
         // Up or Down.
         int index = (m_TempIndex + (isClockwise ? 1 : 3)) % 4;
         facingDirection = k_ClockwiseDirections[index];
+    }
+
+    /// <summary>
+    /// 还原朝向，朝向未改变时不做任何事
+    /// </summary>
+    private void RestoreFacing(Direction direction)
+    {
+        // Goes through the virtual property so that subclass overrides update their own visuals.
+        // A component that never turned gets no extra setter call.
+        if (facingDirection != direction)
+        {
+            facingDirection = direction;
+        }
     }
 
     public Vector3 GetForwardVector()
@@ -493,6 +627,16 @@
 
     private Vector3 m_DragOffset;
 
+    /// <summary>
+    /// 本组件是否正在编辑器中试运行
+    /// </summary>
+    private bool IsTestRunning()
+    {
+        // The game mode stays MapEditing while the map runs inside the editor, so the component's
+        // own run flag tells a test run from plain editing.
+        return m_IsRun && GameConfig.gameMode == GameMode.MapEditing;
+    }
+
     bool CanEditWithMouse()
     {
         // Mouse editing stops while the map runs inside the editor.
@@ -607,6 +751,16 @@
     public bool isInteractiveable;
     private bool m_IsInteractiving;
 
+    /// <summary>
+    /// 停止运行时结束未完成的交互
+    /// </summary>
+    private void ClearInteraction()
+    {
+        // Only the flag is lowered. OnPlayerInteractiveOver needs the PlayerPicker that is holding
+        // the component, and none is at hand when the map stops.
+        m_IsInteractiving = false;
+    }
+
     public virtual bool CheckInteractiveCondition(PlayerAction player)
     {
         // The base allows interaction in every case.
@@ -673,10 +827,16 @@
         jsonData["name"] = name;
         // Calling GetComponentID may assign an ID while saving.
         jsonData["ComponentID"] = GetComponentID();
+        // A save made during a test run must describe the edited map, not what play has done to
+        // it, so the start position and facing are written then. In every other case the live
+        // values are written.
+        bool isTestRun = IsTestRunning();
+        Vector3 position = isTestRun ? m_RunStart.position : transform.position;
+        Direction facing = isTestRun ? m_RunStart.facing : facingDirection;
         // Position is stored as a nested JSON string, which ConfigWithJsonData reads back with
         // ToObject.
-        jsonData["Position"] = JsonMapper.ToJson(new LitVector3(transform.position));
-        jsonData["FacingDirection"] = (int)facingDirection;
+        jsonData["Position"] = JsonMapper.ToJson(new LitVector3(position));
+        jsonData["FacingDirection"] = (int)facing;
         return jsonData;
     }
 
